While riding, the reins look stiff and do not quite reach the rider. Each rein droops straight down by a fixed share of its length however hard the troll lurches or turns. Its far end is also placed before the rider is seated and the arms are posed, so it can stop short of the hand the player sees.

The reins should end in the posed hands every frame. Their slack should swing with the ride and settle back to today's droop once the motion evens out. The current swing should be readable in centimetres, as the hand error is.

The reins have two faults, and both come from where and how they are drawn. The drawing sits at the end of Apply, and LateUpdate runs Apply first so that the seat point is current. Only afterwards is the rider placed on the seat and, when RideHandsOn is set, are the arms posed by HandsOnReins. The line therefore reads `leashTo[k].position` while the hand is still wherever it was before that frame's posing.

How far off this is depends on the pose. An animator normally rewrites the arm bones each frame, so I expect the hand to be back in its animated position when Apply reads it. If that position is 0.3 m from where HandsOnReins then puts the hand, the rein ends 0.3 m from the visible hand. The final sample really does land on the last way point, so the curve is fine and only the input is stale.

The second fault is the droop. The last segment gets `Vector3.down * (sag * 4f * t * (1f - t))`, with sag being the setting times the straight distance from the last head point to the hand. Nothing in that remembers the previous frame. With a share of 0.2 and a distance of 1 m, the middle of the segment hangs exactly 0.2 m below the curve whether the troll is standing or being thrown sideways.

For the first fault the smallest cure is to take the drawing out of Apply and run it last in LateUpdate, outside the branch for the attached local rider. It has to stay outside, because Apply draws the reins unconditionally today and a troll without a seated local rider should keep its lines. Moving the whole of Apply after the posing would not work, since the hand targets are relative to the seat point that Apply sets.

For the swing I consider a chain of points with length constraints. It would look richer, but its resting shape would come from the rope length and the solver, and RideLeashSag would stop meaning what it means now. I prefer to keep the present curve and let only the droop vector move. At rest the vector is straight down times sag, so a still troll shows the same droop as today for the same end points.

The moving part is a damped pendulum. I track the midpoint between the last head point and the hand, take its speed, and subtract each change of that speed from the swing's own speed. A sudden sideways start leaves the slack behind, and a steady walk adds nothing once the speed has evened out, which is how a hanging strap behaves. Gravity divided by the droop gives the spring, so long slack swings slowly and short slack quickly.

With the same 0.2 m droop, the spring is 9.81 / 0.2, about 49, and the natural rate is about 7 radians per second. Suppose the midpoint has been at rest and moves at 1 m/s sideways over one 0.02 s frame. The eased speed rises by about 0.26 m/s, the swing speed ends near 0.24 m/s the other way, and the slack trails by roughly 5 mm in that first frame. The present lines give 0 there. With a damping ratio of 0.25 the swing dies to under a fifth in a second of even motion.

The swing needs bounds. I cap it at 0.6 of the droop, so in the example the slack never strays more than 0.12 m from its resting place and cannot flip above the line. When it hits the cap, the outward part of its speed goes too, otherwise it would stick at the edge. I also drop the component along the rein, because pushing the droop lengthwise only bunches the curve towards one end.

Long frames matter because a stiff spring diverges when the step is too large. The spring length has a floor of 0.05 m, which holds the rate to about 14 radians per second, and a frame is split into steps of at most 0.02 s. A frame of 0.1 s therefore runs about five small steps and stays stable. When the frame time is 0, as in a paused game, the last swing is held instead of being divided by zero or reset.

Jumps need care as well. When the halter is attached the rider probably still stands beside the troll, and the hand then moves to the seat within a frame. Read as speed that would be enormous, so a midpoint faster than 30 m/s counts as a jump and the slack settles at rest. After settling, the next measured speed is adopted whole, so mounting a troll that is already walking gives no false kick. A droop under 5 mm settles the same way, and a taut rein stays taut.

Each rein now has a start point, a hand, a line, a side and its swing state. Keeping these in parallel arrays next to the shared `_way` buffer would get clumsy, so I gather them in a small private nested class, Rein, with one instance per side. Index 0 stays left and 1 right, and HandsOnReins takes its hand from there. The head-space control points, the widen setting, the 28 samples and the line width carry over with the same values.

The warning for an incomplete side keeps its text and its condition. A missing leash point means no line, so testing all three parts amounts to the old test of line and hand. A side with a hand but no line is still skipped when drawing and still has its arm posed. The closing log line in Attach reports the same hands check. Attach also draws the reins once straight after Apply, since Apply alone no longer does so.

HandErrorCm already exposes how far the hands miss, so I add ReinSwingCm beside it, the larger swing of the two reins in centimetres. Callers attach through HalterVisual.Attach, use SeatPoint, TopOffset and Remove, and look up bones with FindDeep. None of those signatures change. No setting is added either, because the swing derives from the existing sag share.

A check in the running game should pin down three things. With the hands posed, the last point of each complete line equals the hand's position at the end of LateUpdate. With the troll still, ReinSwingCm falls towards 0 and the droop matches the sag share. During a sharp turn it rises above 0 but never beyond 0.6 of the droop. A long frame and a sudden change of position are worth forcing too, to show that the swing stays bounded and settles.

@@ -19,6 +19,9 @@
     /// bone and holds the STT_LeashL / STT_LeashR points where the reins
     /// start. Each part can be moved in metres along the troll's axes through
     /// the settings.
+    ///
+    /// The reins are drawn last in the frame, once the rider's hands are in
+    /// place. Their slack swings with the ride and settles to the sag setting.
     /// </summary>
     [DefaultExecutionOrder(-1000)]
     internal sealed class HalterVisual : MonoBehaviour
@@ -31,11 +34,10 @@
         Transform rider, body, head;
 
         /// <summary>
-        /// Index 0 is the left side and 1 the right in every per-side array. The side sign is -1
-        /// for 0 and +1 for 1.
-        /// </summary>
-        Transform[] leashFrom = new Transform[2], leashTo = new Transform[2];
-        LineRenderer[] lines = new LineRenderer[2];
+        /// Index 0 is the left rein and 1 the right. The side sign is -1 for 0 and +1 for 1. Both
+        /// are filled by Attach, also when a side is incomplete.
+        /// </summary>
+        readonly Rein[] reins = new Rein[2];
         /// <summary>
         /// Worst hand-to-target distance of the last HandsOnReins pass, in centimetres. It stays 0
         /// until the hands are first posed.
@@ -48,6 +50,20 @@
         Vector3 bodyBase, headBase;
 
         internal float HandErrorCm => this.handErrorCm;
+        /// <summary>
+        /// How far the slack of the reins is from its resting place, in centimetres; the larger of
+        /// the two sides.
+        /// </summary>
+        internal float ReinSwingCm
+        {
+            get
+            {
+                float worst = 0f;
+                foreach (Rein rein in this.reins)
+                    if (rein != null) worst = Mathf.Max(worst, rein.Swing);
+                return worst * 100f;
+            }
+        }
         Transform seatAnchor; // STT_RideSeat on BodyParts: where the rider's pelvis sits, on the chair
         internal Transform SeatAnchor => this.seatAnchor;
         Transform seatPoint; // STT_RideSeatPoint under the troll's root: where the rider is placed
@@ -155,24 +171,12 @@
             string[] handNames = { "LeftHand", "RightHand" };
             string[] leashNames = { "STT_LeashL", "STT_LeashR" };
             for (int k = 0; k < 2; k++)
-            {
-                v.leashFrom[k] = headT.Find(leashNames[k]);
-                v.leashTo[k] = rider != null ? FindDeep(rider.transform, handNames[k]) : null;
-                v.lines[k] = v.leashFrom[k] != null ? v.leashFrom[k].GetComponent<LineRenderer>() : null;
-                // A side missing its anchor, line or hand is only logged. Apply skips that side,
-                // and HandsOnReins needs only the hand.
-                if (v.lines[k] == null || v.leashTo[k] == null)
-                    ModLog.Warn($"HalterVisual: leash {k} not complete (anchor {v.leashFrom[k] != null}, line {v.lines[k] != null}, hand {v.leashTo[k] != null})");
-                else
-                {
-                    v.lines[k].useWorldSpace = true;
-                    // 28 samples spread over the four curve segments of a rein, seven per segment.
-                    v.lines[k].positionCount = 28;
-                }
-            }
-            // Places the parts and the seat now, so the first rendered frame already shows them at
-            // their offsets.
+                v.reins[k] = new Rein(k, headT.Find(leashNames[k]),
+                    rider != null ? FindDeep(rider.transform, handNames[k]) : null);
+            // Places the parts, the seat and the reins now, so the first rendered frame already
+            // shows them at their offsets.
             v.Apply();
+            v.DrawReins();
             if (rider != null)
             {
                 // Log the rider's animator parameters about attaching and riding
@@ -189,14 +193,15 @@
                     ModLog.Info($"HalterVisual: rider animator parameters about attaching: {sb}; IK pass on layers: {anim.layerCount}");
                 }
             }
-            ModLog.Info($"HalterVisual: halter on {troll.name} (parts {bodyT.childCount} + {headT.childCount}, leash hands {v.leashTo[0] != null && v.leashTo[1] != null})");
+            ModLog.Info($"HalterVisual: halter on {troll.name} (parts {bodyT.childCount} + {headT.childCount}, leash hands {v.reins[0].Hand != null && v.reins[1].Hand != null})");
             return v;
         }
 
         void LateUpdate()
         {
             if (this.troll == null) return;
-            // Apply runs first so the seat point is current before the rider is moved onto it.
+            // Apply runs first so the seat point is current before the rider is moved onto it. The
+            // reins come last, because they end in the hands.
             Apply();
             Player local = Player.m_localPlayer;
             // While riding, the local rider is placed on the seat point every
@@ -213,6 +218,8 @@
                 // to the moved seat point.
                 if (ModSettings.RideHandsOn.Value) HandsOnReins();
             }
+            // Drawn with or without a local rider, from wherever the hands are by now.
+            DrawReins();
             if (ModLog.IsDue("HalterVisual.status", 10))
                 ModLog.Every("HalterVisual.status", 10, $"HalterVisual: halter on {this.troll.name}, seat offset {ModSettings.RideSeatX.Value:F2}/{ModSettings.RideSeatY.Value:F2}/{ModSettings.RideSeatZ.Value:F2} m, seat off the bone {this.anchorGap * 100f:F1} cm, follows exactly {this.FollowsExactly}, glued to the chair {ModSettings.RideSeatGlue.Value}, rider lean {this.leanDeg:F1} deg (weight {this.tiltWeight:F2}, share {ModSettings.RideSeatTilt.Value:F2}), leash sag {ModSettings.RideLeashSag.Value:F2} of its length");
         }
@@ -293,48 +300,17 @@
                 -ModSettings.RideRiderRoll.Value);
 
             SeatWidth();
-
-            // Each rein runs from the leash point over three points above the
-            // head to the rider's hand as a Catmull-Rom curve; the last
-            // segment sags downwards by a share of its length
-            for (int k = 0; k < 2; k++)
-            {
-                LineRenderer li = this.lines[k];
-                if (li == null || this.leashFrom[k] == null || this.leashTo[k] == null) continue;
-                Vector3 a = this.leashFrom[k].position;
-                Vector3 b = this.leashTo[k].position;
-                float side = k == 0 ? -1f : 1f;
-                // Reins spread sideways by the widen setting
-                float rw = ModSettings.RideReinWiden.Value;
-                _way[0] = a;
-                // The control points are in Head bone space, so they follow the head's rotation
-                // and scale. The widen setting moves them only sideways, mirrored per side.
-                _way[1] = head.TransformPoint(new Vector3(side * 1.25f * rw, 6.25f, 1.25f));
-                _way[2] = head.TransformPoint(new Vector3(side * 1.05f * rw, 6.6f, 0.55f));
-                _way[3] = head.TransformPoint(new Vector3(side * 0.7f * rw, 6.85f, 0.28f));
-                _way[4] = b;
-                int last = this._way.Length - 1;
-                // Sag is a share of the straight distance from the last control point to the hand.
-                // Example: share 0.2 over 0.5 m gives 0.1 m in the middle.
-                float sag = ModSettings.RideLeashSag.Value * (b - this._way[last - 1]).magnitude;
-                for (int s = 0; s < li.positionCount; s++)
-                {
-                    // Maps sample s onto the curve from 0 to 4. Example: s 27 of 28 gives f 4,
-                    // which is clamped to segment 3 with t 1, so the last sample lands on the
-                    // hand.
-                    float f = (float)s / (li.positionCount - 1) * last;
-                    int i = Mathf.Min(last - 1, (int)f);
-                    float t = f - i;
-                    // The end segments repeat the first or last point as the outer control point,
-                    // so the curve still passes through every way point.
-                    Vector3 p = CatmullRom(this._way[Mathf.Max(i - 1, 0)], this._way[i],
-                        this._way[i + 1], this._way[Mathf.Min(i + 2, last)], t);
-                    // The sag is zero at both ends of the last segment
-                    if (i == last - 1) p += Vector3.down * (sag * 4f * t * (1f - t));
-                    li.SetPosition(s, p);
-                }
-                li.widthMultiplier = ModSettings.RideLeashWidth.Value;
-            }
+        }
+
+        /// <summary>
+        /// Draws both reins to where the hands are now. Call it after the rider is placed and the
+        /// arms are posed, and once per frame, because it also moves the swing on.
+        /// </summary>
+        void DrawReins()
+        {
+            float dt = Time.deltaTime;
+            foreach (Rein rein in this.reins)
+                rein.Draw(this.head, dt);
         }
 
         /// <summary>
@@ -375,7 +351,7 @@
             float worst = 0f;
             for (int k = 0; k < 2; k++)
             {
-                Transform t = this.leashTo[k]; // the hand
+                Transform t = this.reins[k].Hand;
                 // Expects the hand's parent to be the forearm bone and its parent the upper arm. A
                 // side without that chain is skipped.
                 Transform elbow = t != null ? t.parent : null;
@@ -473,6 +449,192 @@
             return null;
         }
 
-        private readonly Vector3[] _way = new Vector3[5];
+        // --- reins ---
+
+        /// <summary>
+        /// One rein: it runs from the leash point over three points above the
+        /// head to the rider's hand as a Catmull-Rom curve. The last segment
+        /// is the slack. At rest it sags downwards by a share of its length;
+        /// when its ends speed up, slow down or turn, it swings like a damped
+        /// pendulum around that rest.
+        /// </summary>
+        private sealed class Rein
+        {
+            const float Gravity = 9.81f;
+            /// <summary>
+            /// Shortest pendulum length in metres, so a small sag does not make a spring too stiff
+            /// to step.
+            /// </summary>
+            const float MinLength = 0.05f;
+            /// <summary>
+            /// Below this sag in metres the rein counts as taut and does not swing.
+            /// </summary>
+            const float MinSag = 0.005f;
+            /// <summary>
+            /// 1 would stop the swing without any overshoot, 0 would never stop it.
+            /// </summary>
+            const float DampingRatio = 0.25f;
+            /// <summary>
+            /// Largest swing as a share of the sag. Below 1, so the slack never rises over the
+            /// unsagged curve.
+            /// </summary>
+            const float MaxSwingShare = 0.6f;
+            /// <summary>
+            /// Rate per second at which the measured speed is eased, so one uneven frame does not
+            /// kick the slack.
+            /// </summary>
+            const float SpeedEase = 15f;
+            /// <summary>
+            /// Longest step of the pendulum in seconds. Longer frames are split.
+            /// </summary>
+            const float MaxStep = 0.02f;
+            /// <summary>
+            /// Speed in m/s above which a move counts as a jump, such as the rider getting on.
+            /// </summary>
+            const float JumpSpeed = 30f;
+
+            readonly float side;
+            readonly Transform start;
+            readonly LineRenderer line;
+            readonly Vector3[] way = new Vector3[5];
+
+            /// <summary>
+            /// Offset of the slack from its rest in world metres, and how fast it changes.
+            /// </summary>
+            Vector3 swing, swingSpeed;
+            /// <summary>
+            /// Middle between the two ends of the slack in the last frame, and its eased speed.
+            /// </summary>
+            Vector3 lastMid, midSpeed;
+            bool hasLastMid, hasSpeed;
+
+            internal Transform Hand { get; }
+            internal float Swing => this.swing.magnitude;
+            bool Complete => this.line != null && this.start != null && this.Hand != null;
+
+            internal Rein(int index, Transform start, Transform hand)
+            {
+                this.side = index == 0 ? -1f : 1f;
+                this.start = start;
+                this.Hand = hand;
+                this.line = start != null ? start.GetComponent<LineRenderer>() : null;
+                // A side missing its anchor, line or hand is only logged. Draw skips that side,
+                // and HandsOnReins needs only the hand.
+                if (!this.Complete)
+                {
+                    ModLog.Warn($"HalterVisual: leash {index} not complete (anchor {start != null}, line {this.line != null}, hand {hand != null})");
+                    return;
+                }
+                this.line.useWorldSpace = true;
+                // 28 samples spread over the four curve segments of a rein, seven per segment.
+                this.line.positionCount = 28;
+            }
+
+            internal void Draw(Transform head, float dt)
+            {
+                if (!this.Complete) return;
+                // Reins spread sideways by the widen setting
+                float rw = ModSettings.RideReinWiden.Value;
+                this.way[0] = this.start.position;
+                // The control points are in Head bone space, so they follow the head's rotation
+                // and scale. The widen setting moves them only sideways, mirrored per side.
+                this.way[1] = head.TransformPoint(new Vector3(this.side * 1.25f * rw, 6.25f, 1.25f));
+                this.way[2] = head.TransformPoint(new Vector3(this.side * 1.05f * rw, 6.6f, 0.55f));
+                this.way[3] = head.TransformPoint(new Vector3(this.side * 0.7f * rw, 6.85f, 0.28f));
+                this.way[4] = this.Hand.position;
+                int last = this.way.Length - 1;
+                Vector3 hang = Hang(this.way[last - 1], this.way[last], dt);
+                int count = this.line.positionCount;
+                for (int s = 0; s < count; s++)
+                {
+                    // Maps sample s onto the curve from 0 to 4. Example: s 27 of 28 gives f 4,
+                    // which is clamped to segment 3 with t 1, so the last sample lands on the
+                    // hand.
+                    float f = (float)s / (count - 1) * last;
+                    int i = Mathf.Min(last - 1, (int)f);
+                    float t = f - i;
+                    // The end segments repeat the first or last point as the outer control point,
+                    // so the curve still passes through every way point.
+                    Vector3 p = CatmullRom(this.way[Mathf.Max(i - 1, 0)], this.way[i],
+                        this.way[i + 1], this.way[Mathf.Min(i + 2, last)], t);
+                    // The slack is zero at both ends of the last segment
+                    if (i == last - 1) p += hang * (4f * t * (1f - t));
+                    this.line.SetPosition(s, p);
+                }
+                this.line.widthMultiplier = ModSettings.RideLeashWidth.Value;
+            }
+
+            /// <summary>
+            /// Moves the swing on by dt and returns how far the middle of the slack hangs off the
+            /// curve, in world metres.
+            /// </summary>
+            Vector3 Hang(Vector3 top, Vector3 hand, float dt)
+            {
+                Vector3 chord = hand - top;
+                // Sag is a share of the straight distance from the last control point to the hand.
+                // Example: share 0.2 over 0.5 m gives 0.1 m in the middle.
+                float sag = ModSettings.RideLeashSag.Value * chord.magnitude;
+                Vector3 rest = Vector3.down * sag;
+                Vector3 mid = (top + hand) * 0.5f;
+                // No time has passed, as in a paused game: the swing is held.
+                if (dt <= 0f && this.hasLastMid) return rest + this.swing;
+
+                Vector3 raw = this.hasLastMid ? (mid - this.lastMid) / dt : Vector3.zero;
+                if (!this.hasLastMid || sag < MinSag || raw.magnitude > JumpSpeed)
+                {
+                    Settle(mid);
+                    return rest;
+                }
+                // The first speed after settling is adopted whole, so a troll that already walks
+                // gives no kick. After that only changes of speed push the slack, the other way.
+                Vector3 speed = this.hasSpeed
+                    ? Vector3.Lerp(this.midSpeed, raw, 1f - Mathf.Exp(-SpeedEase * dt))
+                    : raw;
+                if (this.hasSpeed) this.swingSpeed -= speed - this.midSpeed;
+                this.midSpeed = speed;
+                this.hasSpeed = true;
+                this.lastMid = mid;
+
+                // Swinging along the rein would only bunch the curve, so that part is dropped.
+                Vector3 along = chord.normalized;
+                this.swing = Vector3.ProjectOnPlane(this.swing, along);
+                this.swingSpeed = Vector3.ProjectOnPlane(this.swingSpeed, along);
+
+                // Pendulum: gravity over length pulls back to the rest. Example: sag 0.2 gives
+                // about 49, which is a little over one swing per second.
+                float spring = Gravity / Mathf.Max(sag, MinLength);
+                float damping = 2f * DampingRatio * Mathf.Sqrt(spring);
+                int steps = Mathf.Max(1, Mathf.CeilToInt(dt / MaxStep));
+                float step = dt / steps;
+                for (int n = 0; n < steps; n++)
+                {
+                    this.swingSpeed -= (this.swing * spring + this.swingSpeed * damping) * step;
+                    this.swing += this.swingSpeed * step;
+                }
+
+                float limit = MaxSwingShare * sag;
+                if (this.swing.magnitude > limit)
+                {
+                    // At the limit the outward speed is lost, so the slack falls back at once.
+                    Vector3 outward = this.swing.normalized;
+                    this.swing = outward * limit;
+                    this.swingSpeed -= outward * Mathf.Max(0f, Vector3.Dot(this.swingSpeed, outward));
+                }
+                return rest + this.swing;
+            }
+
+            /// <summary>
+            /// Puts the slack at rest and starts measuring again from this place.
+            /// </summary>
+            void Settle(Vector3 mid)
+            {
+                this.swing = Vector3.zero;
+                this.swingSpeed = Vector3.zero;
+                this.midSpeed = Vector3.zero;
+                this.hasSpeed = false;
+                this.lastMid = mid;
+                this.hasLastMid = true;
+            }
+        }
     }
 }
